The pages hidden from the settings tab control are hard-coded as two positions inside InitSettings. Every other product-specific choice lives in SetData, but changing which settings pages a product hides means editing the removal code itself. That code also only works because the two calls are written in a careful descending order. I want the hidden pages declared as a product setting next to the others. The list should be accepted in any order, and a repeated entry should not remove an extra page. Today's result of hiding pages 6 and 7 must stay the same.

Right now InitSettings removes two tab pages from the control it receives. It calls `tab.TabPages.RemoveAt(7)` and then `tab.TabPages.RemoveAt(6)`. The comment beside the calls explains why the order matters: removing 7 first leaves 6 pointing at the page it held on entry. In the reverse order, the page that started at position 8 would slide down and be deleted instead. The summary on the method warns that the control needs at least eight pages, or RemoveAt throws ArgumentOutOfRangeException.

The rest of the class is a list of per-product settings filled in by SetData: names, database name, colours, logo, server flags. The choice of which settings pages to hide is just as product-specific, and the Persian comment at the top of InitSettings says so. Yet it is the one choice that lives as code rather than as a setting. Hiding a different set means rewriting the calls and getting the descending order right again by hand.

I want a public static int array holding the positions to hide. Its entries count positions as they stand before anything is removed, which is the same meaning the two literals have now. SetData assigns it alongside FormColor and the other settings, to `{ 7, 6 }`. The field also gets that same value as its initializer. I do both for a reason: InitSettings does not depend on SetData today, so a caller that trims the tab control before or without SetData still loses pages 6 and 7 as before. SetData assigns it because the summary promises it sets every setting on each call.

InitSettings then works from a sorted copy of the array. It walks the copy from the highest position down and calls RemoveAt for each distinct value. Sorting inside the method, instead of trusting the listed order, removes the trap the current comment warns about. `{ 6, 7 }` and `{ 7, 6 }` both remove the original pages 6 and 7. Skipping a value equal to the one just removed means a position listed twice still takes away only one page. I copy with Clone before Array.Sort so the shared setting is never reordered behind the caller's back. Array.Sort lives in System, which the file already reaches by full name for System.IO.Path and System.Drawing.Bitmap, so no new import is needed.

I could instead remove pages by their Name through TabPages.RemoveByKey. That would survive pages being reordered in the designer. But it depends on page names the settings form defines somewhere else, and which names those are still has to be checked. The existing contract and its comments are all in terms of positions, and the replacement has to give exactly today's result. Keeping positions is the smaller, faithful step.

If the setting is null or empty, nothing is removed. A null array is treated as an empty one, so a product that hides no pages can assign either. Error behaviour stays as close to today's as the lines allow. The highest position is removed first, so a list whose largest entry is past the last page throws ArgumentOutOfRangeException before any page is touched. With the default that means the same failure as now for a control with fewer than eight pages. A negative entry sorts first, so RemoveAt throws for it only after the larger positions are gone. That is acceptable for a misconfigured setting, and I say it in the summary instead of hiding it.

Take a control with ten pages, positions 0 through 9. Under the present lines, InitSettings removes original page 7 and then original page 6, leaving eight pages. Under the new lines the default is `{ 7, 6 }`. The sorted copy is `{ 6, 7 }`, walked from the end, so it calls RemoveAt(7) then RemoveAt(6) and leaves the same eight pages. The result is identical, so SettingsForm and the other users of Spec see no difference.

Now a product sets `{ 3, 7, 3 }`. The sorted copy is `{ 3, 3, 7 }`. The loop removes 7, removes 3, skips the second 3 and stops, leaving eight pages: original 0 through 2, 4 through 6, 8 and 9. Had the entries been passed straight to RemoveAt in the order listed, removing 3 first would shift page 8 into position 7. That page would be deleted in place of the original page 7, and the second 3 would take one more page.

Three comments need mending. The header says InitSettings "trims" the control, and it should now say the pages removed are the ones listed in the new setting. The summary on InitSettings must describe the page-count requirement against the highest listed position, not a fixed eight. The order comment in the body must explain the descending walk rather than two literal indexes. The new field gets its own summary saying positions are counted before removal and that order and repeats do not matter.

A test should build a TabControl with ten named pages. It should check that the default setting leaves the same eight pages as today, that `{ 6, 7 }` gives the same result, and that a repeated position removes one page. It should also check that a list whose highest entry equals the page count throws ArgumentOutOfRangeException with the control still whole, and that a null setting leaves all ten pages. Finally, it should assert that the setting array keeps its original order after InitSettings runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's product settings as static fields. SetData fills those fields, and later
  * code reads them, so SetData has to run before they hold anything but their defaults. SetData
- * also returns the encryption password it stores. InitSettings trims the settings tab control.
+ * also returns the encryption password it stores. InitSettings removes from the settings tab
+ * control the pages whose positions are listed in HiddenSettingsPages.
  * IsLocalNetwork and RestoreIsLocalNetwork read and write a private network flag.
  */
 using System.Drawing;
@@ -77,6 +78,15 @@
         public static Color FormColor;
 
         /// <summary>
+        /// Positions of the settings tab pages that InitSettings removes, counted as the pages stand
+        /// before any removal. The entries may be listed in any order, and a position listed more
+        /// than once removes only one page. Null or an empty array leaves every page in place. The
+        /// initial value matches what SetData assigns, so InitSettings behaves the same whether or
+        /// not SetData has run.
+        /// </summary>
+        public static int[] HiddenSettingsPages = new int[] { 7, 6 };
+
+        /// <summary>
         /// Sets every setting on each call, overwriting earlier values, and returns EncPass so a
         /// caller can use the password without reading the field.
         /// </summary>
@@ -115,6 +125,9 @@
             LoginFontSize = 20f;
             FormColor = SoftwareColors.Blue;
 
+            // Settings pages that this product does not use; see InitSettings.
+            HiddenSettingsPages = new int[] { 7, 6 };
+
             // With IsServer false, the server and client database settings are all set to empty
             // strings.
             IsServer = false;
@@ -131,18 +144,31 @@
         }
 
         /// <summary>
-        /// The tab control must have at least eight pages, or RemoveAt throws an
-        /// ArgumentOutOfRangeException.
+        /// Removes the pages listed in HiddenSettingsPages. The tab control must have more pages
+        /// than the highest listed position (at least eight for the default of 7 and 6), or
+        /// RemoveAt throws an ArgumentOutOfRangeException before any page is removed. A negative
+        /// position also throws, but only after the higher positions have been removed.
         /// </summary>
         public static void InitSettings(TabControl tab)
         {
             // تنظیمات دیگه ای که مختص هر پروژه است اینجا انجام می شود
 
-            tab.TabPages.RemoveAt(7);
-            // Index 7 is removed first and then index 6, so both indexes still point at the pages
-            // they held on entry. The reverse order would shift the original page 8 into index 7
-            // and delete it instead.
-            tab.TabPages.RemoveAt(6);
+            int[] pages = HiddenSettingsPages ?? new int[0];
+            // Sort a copy so the setting itself keeps the order it was given in.
+            int[] order = (int[])pages.Clone();
+            System.Array.Sort(order);
+
+            // Pages are removed from the highest position down, so every position still points at
+            // the page it held on entry. Removing upward would shift later pages into the freed
+            // positions and delete them instead.
+            for (int i = order.Length - 1; i >= 0; i--)
+            {
+                // A position listed twice is removed only once.
+                if (i < order.Length - 1 && order[i] == order[i + 1])
+                    continue;
+
+                tab.TabPages.RemoveAt(order[i]);
+            }
         }
 
     }
